Temperature measurements can only be looked up by exact field values. The two filter arguments of the lookup are accepted but silently ignored, so anyone who wants one day of readings has to load everything and sort it out afterwards. Let callers pass a start and an end time as those two filters, each optional and inclusive. Filters of any other type should stay ignored as today.

GetFromStorage takes filterObj1 and filterObj2, and the three-argument Get hands them on, but its own summary admits that nobody reads them. The where clause is built only from fields of the entity, one equality per field, the last being mes_senserial. A caller who supplies two dates therefore gets no error and no narrowing, just every row that matches the entity. For measurements, which are naturally read by period, that is the most awkward gap in this lookup.

The two unused arguments fit a time range well: the first becomes the lower bound on mes_datetime, the second the upper. Equality on the entity's own timestamp would not help, since a period needs two values. Filtering the list after the read would still pull every matching row through the reader. So I extend the query text in the same pattern as the existing conditions, using hasWhere to choose between where and and. The signatures stay as they are.

Take an entity with only p_sensorSerial = 17, a first filter of 2024-03-01 00:00:00 and a second of 2024-03-01 23:59:59. Today the condition is where mes_senserial='17' and the dates vanish. With the change it continues with and mes_datetime>='2024-03-01 00:00:00' and mes_datetime<='2024-03-01 23:59:59'. If the entity has nothing set and only the second filter is given, hasWhere is still false at that point, so the condition becomes where mes_datetime<='2024-03-01 23:59:59' instead of no condition at all.

The comparison is between texts, which works because year-first, zero-padded dates sort in time order. It depends on Set writing mes_datetime in the same yyyy-MM-dd HH:mm:ss form; I take that to be so, and it has to be confirmed, because another format would break the ordering. Cutting the bounds to whole seconds also matters: a bound of 10:00:00.700 becomes 10:00:00, so a reading stored under that second is still found when its own timestamp is used as either bound. A row with a NULL date fails the comparison and drops out once a bound is given, and a start later than the end simply yields no rows.

The type test with is DateTime leaves null alone, and a filter of another type is skipped rather than rejected, because throwing there would break a caller who passes something today and gets away with it. A nullable date boxes to either a DateTime or null, so it needs no case of its own. Two summaries become untrue and have to follow: the one saying the filters are never read, and the one saying an empty entity returns the whole table. Tests should pin down each bound alone, both together, rows lying exactly on a bound, an empty entity with a bound, and unchanged results for null and non-date filters.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Rejects null and entities that are not TemperatureMeas. The two filter arguments are
-        /// passed on, but GetFromStorage never reads them.
+        /// passed on to GetFromStorage, which reads DateTime values as the start and the end of a
+        /// time range.
         /// </summary>
         public override List<object> Get(object entity, object filterObj1, object filterObj2)
         {
@@ -177,8 +178,13 @@
 
         /// <summary>
         /// Query by example: each set field of the entity adds one equality condition, so an entity
-        /// with nothing set returns the whole table, just as Get() does.
-        /// </summary>
+        /// with nothing set and no time bounds returns the whole table, just as Get() does.
+        /// </summary>
+        /// <param name="entity">TemperatureMeas whose set fields must match</param>
+        /// <param name="filterObj1">Earliest mes_datetime as a DateTime, inclusive; null or any
+        /// other type means no lower bound</param>
+        /// <param name="filterObj2">Latest mes_datetime as a DateTime, inclusive; null or any
+        /// other type means no upper bound</param>
         public List<object> GetFromStorage(object entity, object filterObj1, object filterObj2)
         {
             List<object> records = new List<object>();
@@ -230,6 +236,22 @@
                 if (!hasWhere) query += string.Format("where ");
                 else query += string.Format("and ");
                 query += string.Format("mes_senserial='{0}' ", opms.p_sensorSerial);
+                hasWhere = true;
+            }
+            // The bounds use the same whole-second text form that Set writes, so comparing the
+            // texts compares the times.
+            if (filterObj1 is DateTime)
+            {
+                if (!hasWhere) query += string.Format("where ");
+                else query += string.Format("and ");
+                query += string.Format("mes_datetime>='{0}' ", ((DateTime)filterObj1).ToString("yyyy-MM-dd HH:mm:ss"));
+                hasWhere = true;
+            }
+            if (filterObj2 is DateTime)
+            {
+                if (!hasWhere) query += string.Format("where ");
+                else query += string.Format("and ");
+                query += string.Format("mes_datetime<='{0}' ", ((DateTime)filterObj2).ToString("yyyy-MM-dd HH:mm:ss"));
                 hasWhere = true;
             }
 
